Nearly every operation on a certificate store in this helper opens and closes the store by hand, and the copies have drifted apart. The plain lookup that only returns a certificate opens the store for writing, so an account with read access alone gets no certificate even when it is there. When a search throws, the store opened for it is never closed. Opening and closing should follow one rule: lookups need only read access, and a store is always closed unless it is handed to the caller. All signatures and other results must stay as they are.

The work here is mostly about who owns an open X509Store. Two kinds of method exist: those that give the store back to the caller along with the certificate, and those that give back only a certificate, a collection, a list, a bool or nothing. The second kind has to close the store itself, and today each such method does so with its own GetStore, FindCert or FindCertByHash call, its own try and its own finally with a null check. The pattern is right in most copies, but it is written out by hand eight times.

The copies no longer agree. FindCert, in the form that returns just the certificate, passes false for openStoreInReadOnlyMode, although all it does is search and return. FindCertificates, GetAllStoreCertHashes and GetFirstNewCert are equally pure reads, and they ask for read-only access. Nothing in the lookup explains why it should need more; its comment merely states that it does.

That matters on the machine-wide stores. Take FindCert("MY", StoreLocation.LocalMachine, X509FindType.FindByThumbprint, hash), run by an account that may read that store but not write to it, with a certificate of that hash present. Under the present lines the read-write open is refused, no store comes back, the search has nothing to look in, and the result is null. The caller cannot tell this from a missing certificate. With a read-only open the same call finds the certificate and returns it. For an account with write access, the answer is the same before and after.

The second fault is in the overload with the out parameter. It opens the store, calls FindCertInStore, and only afterwards decides whether to close. If the search itself throws, control leaves before the check, and nobody holds a reference to close the store with: the caller gets an exception, not a store. Passing X509FindType.FindByTimeValid with a search string of "abc" does this, because the platform wants a DateTime there and throws a CryptographicException. Today that leaves the store open until the finalizer gets to it.

I can fix that one in place. Putting the search in a try and moving the existing check to a finally covers both ways out. selectedCert is already null at that point, so after an exception the check sees null and closes the store; after a match it is set and the store stays open for the caller. The exception goes on unchanged. This method cannot use a helper that always closes, because its contract is to return an open store, and the dialog code and the certificate import code rely on FindCertByHash doing so.

For the others I want one private method that opens the store, runs a piece of work with it and closes it in a finally. I call it UseStore. It takes the name, the location, the access mode and a delegate, and returns whatever the delegate returns. The access mode stays an explicit argument, since the two DeleteCertificate methods need write access and the readers do not. A second form takes an Action for work without a result, so the deletes need no dummy return value.

The point to settle is a store that fails to open. GetStore answers with null rather than an exception, and the methods treat that differently: FindCertificates returns null, GetAllStoreCertHashes returns an empty list, deletion by hash does nothing, while deletion by object and GetFirstNewCert run into a null reference. If UseStore skipped the work on null, it would quietly turn those last two into silent success. A delete that reports nothing when it could not even open the store is worse than one that fails, so I pass the null through and let each piece of work decide. That keeps all five outcomes exactly as they are.

Three methods do one step more: find a certificate by a search string, then use it while the store is open. FindCert returns it, the IsKeyExportable overload that takes a hash checks its key, and ExportCertToFile exports it. A small layer on top, UseFoundCert, serves them. It opens read-only, returns the default of the result type when nothing matches, and otherwise runs the work. The default fits each case: null for a certificate, false for exportability, null for the exported bytes. It also keeps the early answer for an empty search string, so no store is opened for one.

ExportCertToFile needs some care with order. At present a missing certificate leads to a return before File.Create, and the file is written only after the store is closed. With the bytes coming back from UseFoundCert, a null check before File.Create gives the same sequence: no match means no file and no overwriting, and the write still happens after the close. An Export that throws, for instance on a key that may not be exported, still passes its exception to the caller before any file is touched.

I considered simply changing false to true in FindCert and leaving the rest. It would cure the visible symptom, but eight hand-written versions of the same rule are how the odd one arose, and the next method would be copied from one of them. A using statement is another candidate, but X509Store only became disposable in later framework versions, and I do not know that every target here has it. A wrapper class that implements IDisposable would work too, at the price of a new type for what two short methods can do.

Delegates have one limit that shapes the code: a lambda may not capture an out parameter. None of the methods I move to the helpers has one, and the ones that do, FindCert with selectedCert and the two FindCertByHash overloads, keep their own bodies anyway. The result of the work must also remain usable once the store is closed. Certificates, the collection from Find, strings and byte arrays all do, and the present methods already return them after closing.

The read-only open deserves one check among the callers. A certificate taken from a store opened for writing may let a caller save a property such as the friendly name back to that store, and one from a read-only store may not. The signing code and the certificate list control call FindCert, and probably only use the result for signing and display, but that should be confirmed. The enumeration loops become foreach over the same collection, so GetFirstNewCert still picks the first unknown hash in store order, which the request code depends on when it passes the hashes it gathered earlier.

Tests can use a scratch store under CurrentUser, so that they need no special rights. They should pin that FindCert returns a certificate by thumbprint, and null for an unknown hash and for an empty string; that GetFirstNewCert returns the certificate added after GetAllStoreCertHashes was taken; that deletion by hash of an unknown certificate leaves the store alone; and that ExportCertToFile with an unknown hash creates no file. The FindByTimeValid call with "abc" should still throw the platform's exception from both FindCert forms.

The read access case needs an account without write rights to a LocalMachine store, so it is better as a manual check: look up a known thumbprint there and expect the certificate instead of null. The comments need to follow as well. The one on FindCert that describes the read-write open becomes false and has to say the opposite, and the overview at the top should name the method that now owns opening and closing, so that the next store operation starts from it.

@@ -3,7 +3,9 @@
  * certificates, reading private keys under a time limit, and making self-signed certificates. Most
  * lookups go through GetStore and FindCertInStore. Overloads that return an X509Store leave it
  * open when a certificate was found, so the caller must close it; those that return only a
- * certificate or a collection close the store themselves. CreateSelfSignedSslCert first gets or
+ * certificate or a collection close the store themselves. Work that needs a store only for the
+ * length of one call goes through UseStore or UseFoundCert, which open it and always close it
+ * again. CreateSelfSignedSslCert first gets or
  * creates a signing certificate in LocalMachine ROOT whose subject CN is obnorelSelfSigningCertCN,
  * then has CreateSelfSignedCert build a request through CSR, sign it through Signer and merge the
  * result. The shared state is the certOIDs table and one SHA1 instance guarded by a lock.
@@ -137,6 +139,58 @@
         }
 
         /// <summary>
+        /// Opens the store, runs work with it and closes it again, also when work throws. When the
+        /// store fails to open, work is still called and gets null, as GetStore returned it, so
+        /// each caller decides what that means. The result must stay usable after the store is
+        /// closed.
+        /// </summary>
+        static T UseStore<T>(string storeName, StoreLocation storeScope, bool readOnlyMode, Func<X509Store, T> work)
+        {
+            X509Store store = GetStore(storeName, storeScope, readOnlyMode);
+            try
+            {
+                return work(store);
+            }
+            finally
+            {
+                if (store != null)
+                    store.Close();
+            }
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        static void UseStore(string storeName, StoreLocation storeScope, bool readOnlyMode, Action<X509Store> work)
+        {
+            UseStore<object>(storeName, storeScope, readOnlyMode, store =>
+            {
+                work(store);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Finds a certificate in a store opened read-only and runs work with it while the store
+        /// is still open. An empty search string, a store that fails to open, or no match all give
+        /// the default value of T, and work is not called.
+        /// </summary>
+        static T UseFoundCert<T>(string storeName, StoreLocation storeScope, X509FindType searchBy, string searchString, Func<X509Certificate2, T> work)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return default(T);
+            }
+
+            bool readOnlyMode = true;
+            return UseStore(storeName, storeScope, readOnlyMode, store =>
+            {
+                X509Certificate2 foundCert = FindCertInStore(store, searchBy, searchString);
+                return foundCert == null ? default(T) : work(foundCert);
+            });
+        }
+
+        /// <summary>
         /// Opens the store read-only. As with the overload below, a returned store is open and must
         /// be closed by the caller.
         /// </summary>
@@ -156,23 +210,13 @@
         }
 
         /// <summary>
-        /// Passes false for openStoreInReadOnlyMode, so the store is opened read-write even for
-        /// this lookup. The finally closes it after the found certificate has been taken as the
-        /// result.
+        /// Opens the store read-only, so an account that may not write to the store can still look
+        /// certificates up. The store is closed before the found certificate is returned; null
+        /// means that nothing was found or that the store could not be opened.
         /// </summary>
         public static X509Certificate2 FindCert(string storeName, StoreLocation storeScope, X509FindType searchBy, string searchString)
         {
-            X509Certificate2 cert = null;
-            var store = FindCert(storeName, storeScope, searchBy, searchString, false, out cert);
-            try
-            {
-                return cert;
-            }
-            finally
-            {
-                if (store != null)
-                    store.Close();
-            }
+            return UseFoundCert(storeName, storeScope, searchBy, searchString, cert => cert);
         }
 
         /// <summary>
@@ -189,10 +233,18 @@
             }
 
             X509Store store = GetStore(storeName, storeScope, openStoreInReadOnlyMode);
-            selectedCert = FindCertInStore(store, searchBy, searchString);
-            if (selectedCert == null && store != null)
-            {
-                store.Close(); store = null;
+            try
+            {
+                selectedCert = FindCertInStore(store, searchBy, searchString);
+            }
+            finally
+            {
+                // Also reached when the search throws: the caller then gets no store to close, so
+                // it has to be closed here.
+                if (selectedCert == null && store != null)
+                {
+                    store.Close(); store = null;
+                }
             }
             return store;
         }
@@ -224,20 +276,8 @@
             }
             bool readOnlyStore = true;
 
-            X509Store store = GetStore(storeName, storeScope, readOnlyStore);
-
-            if (store == null)
-                return null;
-
-            try
-            {
-                return store.Certificates.Find(searchBy, searchString, false);
-            }
-            finally
-            {
-                if (store != null)
-                    store.Close();
-            }
+            return UseStore(storeName, storeScope, readOnlyStore,
+                store => store == null ? null : store.Certificates.Find(searchBy, searchString, false));
         }
 
         /// <summary>
@@ -246,17 +286,8 @@
         /// </summary>
         public static bool IsKeyExportable(string storeName, StoreLocation storeScope, string certHash)
         {
-            X509Certificate2 selectedCert;
-            X509Store store = FindCertByHash(storeName, storeScope, out selectedCert, certHash);
-            try
-            {
-                return selectedCert != null && IsKeyExportable(GetPrivateKeyAsync(selectedCert));
-            }
-            finally
-            {
-                if (store != null)
-                    store.Close();
-            }
+            return UseFoundCert(storeName, storeScope, X509FindType.FindByThumbprint, certHash,
+                cert => IsKeyExportable(GetPrivateKeyAsync(cert)));
         }
 
         /// <summary>
@@ -324,20 +355,11 @@
         /// </summary>
         public static void ExportCertToFile(string storeName, StoreLocation storeScope, string certHash, string filePath, X509ContentType exportType, string password)
         {
-            X509Certificate2 selectedCert;
-            byte[] pfxBytes;
-            X509Store store = FindCertByHash(storeName, storeScope, out selectedCert, certHash);
-            try
-            {
-                if (selectedCert == null)
-                    return;
-                pfxBytes = selectedCert.Export(exportType, password);
-            }
-            finally
-            {
-                if (store != null)
-                    store.Close();
-            }
+            byte[] pfxBytes = UseFoundCert(storeName, storeScope, X509FindType.FindByThumbprint, certHash,
+                cert => cert.Export(exportType, password));
+            // Null means that no certificate was found, so an existing file is left alone.
+            if (pfxBytes == null)
+                return;
 
             using (FileStream fs = File.Create(filePath))
             {
@@ -367,16 +389,9 @@
         public static void DeleteCertificate(string storeName, StoreLocation storeScope, X509Certificate2 x509)
         {
             bool readOnlyMode = false;
-            X509Store store = GetStore(storeName, storeScope, readOnlyMode);
-            try
-            {
-                store.Remove(x509);
-            }
-            finally
-            {
-                if (store != null)
-                    store.Close();
-            }
+            // There is no check for null: a store that cannot be opened must not look like a
+            // successful delete.
+            UseStore(storeName, storeScope, readOnlyMode, store => store.Remove(x509));
         }
 
         /// <summary>
@@ -386,20 +401,14 @@
         public static void DeleteCertificate(string storeName, StoreLocation storeScope, string certHash)
         {
             bool readOnlyMode = false;
-            X509Store store = GetStore(storeName, storeScope, readOnlyMode);
-            try
+            UseStore(storeName, storeScope, readOnlyMode, store =>
             {
                 X509Certificate2 foundCert = FindCertInStore(store, X509FindType.FindByThumbprint, certHash);
                 if (foundCert != null)
                 {
                     store.Remove(foundCert);
                 }
-            }
-            finally
-            {
-                if (store != null)
-                    store.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -411,24 +420,15 @@
         {
             List<string> certHashes = new List<string>();
             bool readOnlyMode = true;
-            X509Store store = GetStore(storeName, storeScope, readOnlyMode);
-            if (store != null)
-            {
-                try
-                {
-                    var e1 = store.Certificates.GetEnumerator();
-                    while (e1.MoveNext())
-                    {
-                        X509Certificate2 cert = e1.Current;
-                        certHashes.Add(cert.GetCertHashString());
-                    }
-                }
-                finally
-                {
-                    if (store != null)
-                        store.Close();
-                }
-            }
+            UseStore(storeName, storeScope, readOnlyMode, store =>
+            {
+                if (store == null)
+                    return;
+                foreach (X509Certificate2 cert in store.Certificates)
+                {
+                    certHashes.Add(cert.GetCertHashString());
+                }
+            });
             return certHashes;
         }
 
@@ -440,23 +440,15 @@
         public static X509Certificate2 GetFirstNewCert(string storeName, StoreLocation storeScope, List<string> existingCertHashes)
         {
             bool readOnlyMode = true;
-            X509Store store = GetStore(storeName, storeScope, readOnlyMode);
-            try
-            {
-                var e0 = store.Certificates.GetEnumerator();
-                while (e0.MoveNext())
-                {
-                    X509Certificate2 cert = e0.Current;
-                    if (!existingCertHashes.Contains(cert.GetCertHashString())) // found new cert; 
+            return UseStore(storeName, storeScope, readOnlyMode, store =>
+            {
+                foreach (X509Certificate2 cert in store.Certificates)
+                {
+                    if (!existingCertHashes.Contains(cert.GetCertHashString())) // found new cert
                         return cert;
                 }
                 return null;
-            }
-            finally 
-            {
-                if (store != null)
-                    store.Close();
-            }
+            });
         }
 
         public static X509Certificate2 CreateSelfSignedSslCert(string hostOrIP, params string[] subjectItems)
